Files and strings attached to the PDF through AddFileAccessories and AddPbStrAccessories always go in at full size, so a large attachment with repetitive content inflates the finished document by its whole length. Callers should be able to ask, per attachment, for the data to be stored compressed in a way any PDF reader can undo. Where compression would not make the object smaller, or the data cannot be treated as single bytes, it should go in as it does now. Calls that do not ask for compression must produce exactly the same output as today.

Both methods end the same way. They take the object number from `_xref.Count`, write a dictionary holding only `/Length`, append the char array, close the object, and push the new buffer length onto `_xref`. Nothing between reading the data and writing it can make the body shorter, and neither signature lets a caller say that it should be. A file of 1,000,000 bytes therefore always adds 1,000,000 chars of stream body.

The class already has what is needed. `PdfCreate.Compress` is used elsewhere in the program on colour and alpha bytes and on page content, so its output is probably the zlib form that `/FlateDecode` expects; a test should confirm that by inflating a stream. Once the dictionary carries that filter name, a standard reader restores the original data without knowing anything about these attachments.

I make this an optional last parameter, off by default, rather than compressing everything. Other code in the program may well pull these streams back out by name and take the bytes between `stream` and `endstream` literally, and I would have to check such a reader before turning it on for any given attachment. With the default off, existing source calls keep compiling, and the text they write is the same, because the filter slot in the format string is then empty. The names put into `_accIdx` do not depend on the option either, so a lookup by `zwPb` or by an image name still lands on the right object.

The two endings differ only in the array they write, so I put the decision in one private helper that takes the number, the body and the flag and writes the whole object. Repeating the logic in both methods would invite them to drift apart. The `_xref.Add` call stays with each caller, directly after the helper returns, so it still records the length just past `endobj`, whichever form was written.

Compression is not always a gain. The file method names its entries as images in the general case, and image formats are often packed already, so deflating them can come out longer. The helper therefore compares sizes and counts the filter entry too, which is 21 chars with its newline. With a 1000-char body, a packed length of 978 gives 999 and is taken, while 979 gives 1000 and is not. An empty body skips the attempt entirely, since there is nothing to gain.

The string method needs one more condition. Its chars come straight from the caller, and nothing there limits them to byte values. Casting a char such as U+4E2D to a byte would silently lose its upper half, so the helper compresses only when every char is at most 0xFF and otherwise writes the string as it does today. The file method never meets this case, because each of its chars is made from one byte. I prefer the fallback to an exception: the option is about size, and the plain form is always available.

Take a 1000-byte file attached when `_xref.Count` is 7. Today the object opens with `7 0 obj`, has `/Length 1000` as its only entry, and carries 1000 chars. Without the option the new code writes just that. With it, and supposing the data packs to 300 bytes, the dictionary holds `/Filter /FlateDecode` followed by `/Length 300`, and the body is 300 chars. If the data packs to 995 bytes instead, the total would be 1016, so the object keeps `/Length 1000` and no filter. The comments that call the stream unfiltered, or tie `/Length` to the file's byte count, need rewording to allow for this.

Tests should pin down four things: a call without the option gives the present text; repetitive data with it gives a filtered stream that inflates to the input and whose `/Length` matches the stored body; data that does not shrink stays plain; and a string with a char above 0xFF stays plain even when asked for. It is also worth attaching something after a compressed object, to show that its number and recorded offset still line up.

@@ -768,10 +768,11 @@
 			return dictionary;
 		}
 		/// <summary>
-		/// Embeds a file's raw bytes as an unfiltered stream object and records which object number
-		/// holds it.
-		/// </summary>
-		public void AddFileAccessories(string fileName, int imgIdx = 0)
+		/// Embeds a file's bytes as a stream object and records which object number holds it. The
+		/// bytes go in raw and unfiltered unless compress is true and Flate makes the object
+		/// smaller.
+		/// </summary>
+		public void AddFileAccessories(string fileName, int imgIdx = 0, bool compress = false)
 		{
 			FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 			// The extension is the text after the last dot, lower-cased. With no dot, LastIndexOf
@@ -782,8 +783,8 @@
 			fileStream.Read(array, 0, num);
 			fileStream.Close();
 			char[] array2 = new char[num];
-			// Each byte becomes a char of the same value, so the stream body and /Length both
-			// count one char per file byte.
+			// Each byte becomes a char of the same value, so an uncompressed stream body and its
+			// /Length both count one char per file byte.
 			for (int i = 0; i < num; i++)
 			{
 				array2[i] = Convert.ToChar(array[i]);
@@ -818,24 +819,46 @@
 			{
 				this._accIdx.Add(new KeyValuePair<string, int>(string.Format("zwImage.{0}.{1}", imgIdx, text), count));
 			}
-			this._doc.AppendFormat("{0} 0 obj\n<<\n/Length {1}\n>>\nstream\n", count, array2.Length);
-			this._doc.Append(array2);
-			this._doc.Append("endstream\nendobj\n");
+			this.AppendAccessoryObject(count, array2, compress);
 			// Records the buffer length just after this object's endobj.
 			this._xref.Add(this._doc.Length);
 		}
 		/// <summary>
-		/// Uses the same object layout and numbering as AddFileAccessories, but the body is the
-		/// string's chars as they are, and it is always registered as zwPb.
-		/// </summary>
-		public void AddPbStrAccessories(string fileStr)
+		/// Writes one complete stream object to _doc. With compress set, the body is stored with
+		/// /Filter /FlateDecode, provided every char fits in one byte and the object gets smaller;
+		/// in all other cases the chars are written as they are.
+		/// </summary>
+		private void AppendAccessoryObject(int number, char[] body, bool compress)
+		{
+			string filter = "";
+			// A char above 0xFF would lose its upper half in the cast to byte.
+			bool flag = compress && body.Length > 0 && body.All((char c) => c <= '\u00ff');
+			if (flag)
+			{
+				string entry = "/Filter /FlateDecode\n";
+				byte[] packed = Compress(body.Select((char c) => (byte)c).ToArray<byte>());
+				// The filter entry takes space too, so it counts against the gain.
+				bool flag2 = packed.Length + entry.Length < body.Length;
+				if (flag2)
+				{
+					filter = entry;
+					body = packed.Select((byte b) => (char)b).ToArray<char>();
+				}
+			}
+			this._doc.AppendFormat("{0} 0 obj\n<<\n{1}/Length {2}\n>>\nstream\n", number, filter, body.Length);
+			this._doc.Append(body);
+			this._doc.Append("endstream\nendobj\n");
+		}
+		/// <summary>
+		/// Uses the same object layout, numbering and compress option as AddFileAccessories, but
+		/// the body comes from the string's chars, and it is always registered as zwPb.
+		/// </summary>
+		public void AddPbStrAccessories(string fileStr, bool compress = false)
 		{
 			char[] array = fileStr.ToArray<char>();
 			int count = this._xref.Count;
 			this._accIdx.Add(new KeyValuePair<string, int>("zwPb", count));
-			this._doc.AppendFormat("{0} 0 obj\n<<\n/Length {1}\n>>\nstream\n", count, array.Length);
-			this._doc.Append(array);
-			this._doc.Append("endstream\nendobj\n");
+			this.AppendAccessoryObject(count, array, compress);
 			this._xref.Add(this._doc.Length);
 		}
 		/// <summary>
